A sealed charm device opens and closes at exactly the same distance. A player hovering around that edge can make it unfold and fold again on successive checks, replaying the sounds each time. Designers need an inspector setting that lets an unfolded device stay open until the player has gone somewhat farther away. Devices that leave the setting alone must behave exactly as they do now.

CheckDist compares the squared distance to the player with a single limit, unfoldDistSqr. Below it the device unfolds, and at or beyond it the device folds. The isUnfolded flag stops the sounds and the "near" animator value from firing on every check, but it only filters out repeats of the same state. It does nothing for a player whose position alternates between the two sides of the limit, because each crossing is a genuine transition and plays sfxFoldOut or sfxFoldIn.

With unfoldDistance at 15 the limit is 225. Suppose three successive checks find the player 14, 16 and 14 units away. The squares are 196, 256 and 196, so today the device unfolds, folds and unfolds again. If folding has an extra margin of 2, its limit becomes 17 squared, or 289. The first check unfolds the device, the second finds 256 below 289 and leaves it open, and the third changes nothing. It folds once the player reaches 17 units, where 289 is no longer below the limit.

I want a distance margin, foldMargin, rather than a slower check or a delay before folding. The tooltip on unfoldDistance already says the distance is checked roughly once per second, and checking less often would only space out the flapping while making the first unfold later. A margin added to unfoldDistance is also easier to set than a second absolute distance: it keeps its meaning when unfoldDistance is tuned, and it cannot accidentally end up smaller than the unfold distance. It belongs beside unfoldDistance under the same header, since the two are tuned together.

The default has to be 0 so that devices already placed keep their behaviour. In that case I fold against unfoldDistSqr itself instead of recomputing a square, so both directions share precisely the limit they share now, including the strict less-than for unfolding and the equal case falling on the folding side. A negative margin would put the fold limit inside the unfold limit and bring the flapping back in a worse form, so only values above 0 widen it, and the tooltip should say so. Splitting the method on isUnfolded first makes the two limits easy to read, and the sounds, volumes and animator values stay as they are in each branch. The extra multiplication happens only while a device is unfolded and has a margin, so I see no need to store a second squared value.

A test should pin down the 14, 16, 14 sequence with margins of 0 and 2, expecting three transitions in the first case and one in the second. It should also cover exactly 15 units with no margin, where a folded device stays folded and an unfolded one folds, exactly 17 units with a margin of 2, where an unfolded device folds, and a margin of -2, which must match 0. A folded device at 16 units should stay folded even with a margin of 2, because the margin must never make it unfold earlier.

@@ -24,6 +24,8 @@
     [Header("  ~★☆★~  VFX")]
     [Tooltip("when the player is at least this close, the device will visually unfold\nChecks distance ~once per second, so should be a little extra large to compensate for this.")]
     public float unfoldDistance = 15;
+    [Tooltip("how much farther away than unfoldDistance the player must be before the device folds back up.\nRaise this if the device keeps opening and closing while the player moves around the edge. 0 or less folds at unfoldDistance itself.")]
+    public float foldMargin = 0;
 
     [Header("  ~♪♫♪~  SFX")]
     public AudioClip sfxFoldOut;
@@ -130,17 +132,25 @@
         }
     }
     void CheckDist() {
-        // Squared comparison: with unfoldDistance 15, a player 14 units away gives 196, which is
-        // below 225, so the device unfolds.
-        if((transform.position - PlayerMove.instance.transform.position).sqrMagnitude < unfoldDistSqr) {
-            // Sounds and animator changes fire only on transitions, not on every check.
-            if(!isUnfolded) {
+        float distSqr = (transform.position - PlayerMove.instance.transform.position).sqrMagnitude;
+        // Sounds and animator changes fire only on transitions, not on every check.
+        if(!isUnfolded) {
+            // Squared comparison: with unfoldDistance 15, a player 14 units away gives 196, which is
+            // below 225, so the device unfolds.
+            if(distSqr < unfoldDistSqr) {
                 sfx.Play(sfxFoldOut, volFoldOut);
                 anim.SetBool("near", true);
                 isUnfolded = true;
             }
         } else {
-            if(isUnfolded) {
+            // Once unfolded, the margin widens the limit: with unfoldDistance 15 and foldMargin 2, a
+            // player 16 units away gives 256, which is below 289, so the device stays unfolded.
+            float foldDistSqr = unfoldDistSqr;
+            if(foldMargin > 0) {
+                float foldDist = unfoldDistance + foldMargin;
+                foldDistSqr = foldDist * foldDist;
+            }
+            if(distSqr >= foldDistSqr) {
                 sfx.Play(sfxFoldIn, volFoldIn);
                 anim.SetBool("near", false);
                 isUnfolded = false;
